Weighted picks fail silently when the weights are bad. If a drop table or NPC list has no positive weight, or is empty, the pick quietly returns index 0. Negative weights are quietly skipped. The result is a reward or NPC that looks wrong, or an out-of-range index, with nothing in the console pointing at the data. Bad weight data should be reported clearly, and the picks themselves should stay exactly as they are.

RandomItemByWeight sums only the positive weights. When that total is zero or less, it returns 0 without a word. Inside the loop, any weight that is zero or negative is skipped with `continue`, so a negative entry behaves exactly like a zero. The final `return weights.Count - 1` should never be reached: `roll` comes from `Random.Range(0, total)`, so it is always below `total`, and the loop subtracts positive weights until one exceeds it. RandomByWeight only projects NPC weights and delegates here, so the NPC picks share all of this behaviour.

The practical problem is on the caller side. The drop-table code passes `m_DropPro.ToList()`, and the NPC spawning code indexes the list it just weighed with the returned index. When a table has all-zero weights, index 0 is always chosen, and from the game it looks like a balance issue rather than a data issue. When the list is empty, 0 is returned and the caller's `[0]` throws. Nothing connects that exception to the empty weight list. Negative weights are almost certainly typos in the table data, and today they vanish.

I want warnings at the two points where the data is suspicious, and an error at the fallthrough that should be impossible. The return values stay exactly as they are. I considered tightening the behaviour, for example throwing on an empty list, but callers rely on getting an int back today, so reporting is the safe step. A small private helper formats the weights as a bracketed list so all three messages show the offending data the same way. It builds a string array before `string.Join` so it works on older runtime profiles. System.Linq is already imported, so `Any` and `Select` need nothing new. Because RandomByWeight goes through the same method, NPC weights get the same diagnostics for free.

Some examples. Weights [0, 0] return 0 today with no output. Afterwards they still return 0 and log "RandomItemByWeight: no positive weight among 2 entries [0, 0], falling back to index 0". An empty list gives the same warning with "0 entries []", which explains the caller's index failure that follows. Weights [5, -3, 2] keep their total of 7 and the same pick distribution. They now also warn "negative weights are treated as 0 in [5, -3, 2]". Ordinary positive weights such as [1, 3] produce no output at all, so normal play is not spammed.

The negative check runs only after the zero-total check has returned. A list that is entirely negative therefore gets the "no positive weight" message only, which already describes the real problem. The doc comment still holds: 0 is returned when no weight is positive. A test should confirm three things. The returned indices for [0, 0], [] and [5, -3, 2] are unchanged. The warning appears once for each bad case. No log appears for a healthy list.

@@ -65,7 +65,14 @@
         int total = weights.Where(w => w > 0).Sum();
         if (total <= 0)
         {
+            Debug.LogWarning("RandomItemByWeight: no positive weight among " + weights.Count
+                + " entries " + DescribeWeights(weights) + ", falling back to index 0");
             return 0;
+        }
+        if (weights.Any(w => w < 0))
+        {
+            Debug.LogWarning("RandomItemByWeight: negative weights are treated as 0 in "
+                + DescribeWeights(weights));
         }
         int roll = UnityEngine.Random.Range(0, total);
         for (int i = 0; i < weights.Count; i++)
@@ -80,7 +87,14 @@
             }
             roll -= weights[i];
         }
+        Debug.LogError("RandomItemByWeight: roll ran past all weights " + DescribeWeights(weights)
+            + ", falling back to last index " + (weights.Count - 1));
         return weights.Count - 1;
+    }
+
+    private static string DescribeWeights(List<int> weights)
+    {
+        return "[" + string.Join(", ", weights.Select(w => w.ToString()).ToArray()) + "]";
     }
 
     /// <summary>
